While a tutorial notice waits to darken, the hub tests its conditions on every fixed step, and each test allocates garbage. Notices that are already destroyed stay in that per-step walk, with their condition listeners alive, until the step is torn down. One notice can also be tracked twice for the same action, which doubles the work and repeats its darken and lighten calls. We want the steady per-step check to allocate nothing and to cover only notices that still exist, each once per action. When notices darken and when steps complete must stay the same.

The work that matters here is CheckProgressiveNoticeTrackers. FixedUpdate reads the condition state to darken notices, so this method runs at the physics rate for as long as the component is enabled. For each tracker it compares the view with null and then reads IsComplete. Everything else I touch exists to make that loop cheaper, or to keep needless entries out of it.

The first cost is IsComplete itself. It is Conditions.All(c => c.IsMet), and Conditions is a List<ConditionWrapper>. The LINQ operator takes an IEnumerable, so the list's struct enumerator ends up boxed on the heap. The lambda captures nothing and is cached by the compiler, so the enumerator is the garbage, one for every call on a live view.

At Unity's default fixed step of 0.02 seconds, three live notices mean 150 such objects per second, all to learn that nothing has changed. No single one is expensive. They do build up pressure on the collector during ordinary play, which is when a hitch is most noticeable, and a tutorial notice may sit there for a long time while the player works out what to do.

The second cost is trackers that have outlived their view. When tracker.View == null, the loop simply continues, so the entry stays in progressiveNoticeTrackers and is tested again on the next step. Unity's equality on a destroyed object is not a plain reference comparison either. The tracker's wrappers also stay alive, so the bus probably keeps delivering events to callbacks whose bodies are empty.

The third cost is duplication. Two places build a tracker from an action and a view with the same code: the callback that receives createdView, and the coroutine that takes the last entry of noticeViews. For a canvas notice started by the chain, both can probably land on the same view and the same action. That gives two sets of wrappers, two polls per step, and a second Darken call once the second set is complete.

For the first cost I add a small static AllMet that walks the list by index and returns false at the first unmet wrapper. Take conditions that read met, unmet, met. All returns false after looking at the second one, and allocates an enumerator to do so. AllMet also returns false at index 1 and allocates nothing. With an empty list both return true, so a notice whose action has no conditions still counts as complete at once.

I use the same helper for AllConditionsMet and for the test in CheckStepCompletion. Those run when a condition reports, not on every fixed step, so the gain there is small. Even so, one rule for "all of these are met" is better than two spellings of it. The explicit Count == 0 test in AllConditionsMet becomes redundant, because the loop already gives true for an empty list. After that, nothing needs System.Linq, and the using directive can go.

I considered making the darkening purely event-driven: the empty callbacks could set a flag and the loop would only look when it is raised. That would rest on every change of IsMet coming with a callback, and a reset lowers the state from a different direction. The polling loop notices both directions by itself, since it compares IsComplete with IsDarkened. Once it allocates nothing and the list holds only live notices, the remaining cost is a few property reads, so I keep the polling.

For dead views, the loop now calls the tracker's own Cleanup, which disposes its wrappers, and removes the entry. Suppose the list holds A alive, B destroyed and C alive. Today every step visits all three. With the new loop, the first step handles A at index 0, finds B at index 1, cleans it up and removes it, and then handles C, which has moved to index 1. Every later step visits two entries.

I go forward and leave the index alone after a removal, where a backwards walk would be the more common idiom. Going backwards would reverse the order of Darken calls when several notices complete in the same step, and I have no reason to disturb that order. RemoveAt shifts the tail, but that happens once per destroyed notice on a short list, so a separate compaction pass is not worth having.

Disposing earlier needs one check. The wrappers of a notice tracker are separate objects from those that drive the step, although they are built over the same condition assets. Dispose should only detach the wrapper from the bus; if it also wrote to the shared condition, an early call could affect a step still in progress. I expect it only unsubscribes, but this has to be confirmed in ConditionWrapper before merging.

For duplicates, both places now call TrackProgressiveNotice, which returns early if a tracker with the same action and the same view exists. Both must match. If the latest view turns out to belong to another action, that pairing is still tracked as it is today. The first tracker's wrappers are created earlier, so they have seen at least every event the second set would see. If a condition is met before the second set exists, the first tracker darkens the notice and the later one has nothing useful to add. Dropping the later one therefore does not delay darkening. What changes is that such a notice receives one darken call and, on a progress reset, one lighten call, where it could receive two.

The lookup inside TrackProgressiveNotice is linear, but it runs only when a notice is registered. A destroyed entry that has not been swept yet cannot match, because the view passed in has just been tested as non-null and Unity's equality treats a destroyed object as different from a live one. A set keyed on the pair would be more machinery than a handful of notices deserves. No public member changes, so scenes that add the hub with AddComponent compile and behave as before.

A play mode test should pin down four things. A notice with two conditions stays light after the first and darkens after the second. Destroying a tracked notice leaves the others darkening normally, and the step still completes when its conditions are met. A chained canvas notice with darkenOnComplete ends up with a single tracker. Finally, with live incomplete notices and no events, the progressive check should show no managed allocation of its own in the profiler, which is the point of the work.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -65,10 +64,10 @@
         public readonly NoticeView View;
         public readonly List<ConditionWrapper> Conditions = new();
         /// <summary>
-        /// All on an empty list is true, so a notice whose action has no conditions counts as
-        /// complete at once.
+        /// AllMet on an empty list is true, so a notice whose action has no conditions counts as
+        /// complete at once. Read on every fixed step, so it must not allocate.
         /// </summary>
-        public bool IsComplete => Conditions.All(c => c.IsMet);
+        public bool IsComplete => AllMet(Conditions);
         /// <summary>
         /// Mirrors the view's darkened state so Darken is only called on a change.
         /// </summary>
@@ -113,7 +112,7 @@
         /// </summary>
         public bool IsExecuted { get; set; }
 
-        public bool AllConditionsMet => Conditions.Count == 0 || Conditions.All(c => c.IsMet);
+        public bool AllConditionsMet => AllMet(Conditions);
 
         public ActionTracker(ActionAsset action)
         {
@@ -191,14 +190,44 @@
         CheckProgressiveNoticeTrackers();
     }
 
+    /// <summary>
+    /// True when every wrapper is met, and also for an empty list. A plain indexed loop is used
+    /// instead of LINQ because the notice check calls this on every fixed step, and enumerating
+    /// the list through IEnumerable would allocate an enumerator each time.
+    /// </summary>
+    private static bool AllMet(List<ConditionWrapper> conditions)
+    {
+        for (var i = 0; i < conditions.Count; i++)
+        {
+            if (!conditions[i].IsMet)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Darkens or lightens the tracked notices in list order, and releases the trackers whose
+    /// notice has been destroyed so later fixed steps no longer visit them.
+    /// </summary>
     private void CheckProgressiveNoticeTrackers()
     {
-        foreach (var tracker in progressiveNoticeTrackers)
-        {
+        var i = 0;
+        while (i < progressiveNoticeTrackers.Count)
+        {
+            var tracker = progressiveNoticeTrackers[i];
             if (tracker.View == null)
             {
+                // A destroyed view never comes back, so its wrappers can leave the bus now. The
+                // index stays put because the next tracker shifts into the freed slot.
+                tracker.Cleanup();
+                progressiveNoticeTrackers.RemoveAt(i);
                 continue;
             }
+
+            i++;
 
             var shouldBeDarkened = tracker.IsComplete;
             // Darken is only called on a transition: a complete, undarkened notice darkens once,
@@ -522,20 +551,7 @@
                 // 设置条件跟踪
                 if (createdView != null && cfg.darkenOnComplete)
                 {
-                    // Fresh wrappers over the action's conditions with empty callbacks; they only
-                    // feed IsMet, which FixedUpdate reads to darken the view.
-                    var tracker = new ProgressiveNoticeTracker(act, createdView);
-
-                    foreach (var condition in act.Conditions)
-                    {
-                        var cw = new ConditionWrapper(condition, bus, condId =>
-                        {
-                            // 条件触发时的处理将在OnActionConditionMet中统一处理
-                        });
-                        tracker.Conditions.Add(cw);
-                    }
-
-                    progressiveNoticeTrackers.Add(tracker);
+                    TrackProgressiveNotice(act, createdView);
                 }
             });
         }
@@ -676,20 +692,42 @@
             var latestView = noticeViews[noticeViews.Count - 1];
             if (latestView != null)
             {
-                var tracker = new ProgressiveNoticeTracker(action, latestView);
-
-                foreach (var condition in action.Conditions)
-                {
-                    var cw = new ConditionWrapper(condition, bus, condId =>
-                    {
-                        // 条件触发时的处理将在OnActionConditionMet中统一处理
-                    });
-                    tracker.Conditions.Add(cw);
-                }
-
-                progressiveNoticeTrackers.Add(tracker);
-            }
-        }
+                TrackProgressiveNotice(action, latestView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a notice so FixedUpdate can darken it once the action's conditions are met.
+    /// A chained canvas notice is offered twice, once when its view is created and once by
+    /// SetupProgressiveNotice; the second request is ignored, since the first tracker's wrappers
+    /// have been listening for longer.
+    /// </summary>
+    private void TrackProgressiveNotice(ActionAsset action, NoticeView view)
+    {
+        for (var i = 0; i < progressiveNoticeTrackers.Count; i++)
+        {
+            var existing = progressiveNoticeTrackers[i];
+            if (existing.SourceAction == action && existing.View == view)
+            {
+                return;
+            }
+        }
+
+        // Fresh wrappers over the action's conditions with empty callbacks; they only feed IsMet,
+        // which FixedUpdate reads to darken the view.
+        var tracker = new ProgressiveNoticeTracker(action, view);
+
+        foreach (var condition in action.Conditions)
+        {
+            var cw = new ConditionWrapper(condition, bus, condId =>
+            {
+                // 条件触发时的处理将在OnActionConditionMet中统一处理
+            });
+            tracker.Conditions.Add(cw);
+        }
+
+        progressiveNoticeTrackers.Add(tracker);
     }
 
     private void CheckStepCompletion()
@@ -700,7 +738,7 @@
             return;
         }
 
-        if (stepConditions.All(c => c.IsMet))
+        if (AllMet(stepConditions))
         {
             // Cleanup runs before the index moves, so the finished step's wrappers and trackers
             // are disposed before the next step builds its own. For example, with three steps,
